Code that draws the manak detail table has to pick the ten header strings off this object one field at a time and remember their order itself. Let callers get all ten together, in declaration order and without the nested yearly headers, so columns cannot be skipped or swapped.

The class keeps each header as a separate string member, and the comment above Reset already admits the weakness: nothing checks that the member lists in Reset and CopyFrom match. Anyone who wants a header row has to write a further list of the same ten names. If that list swaps S_Tax and S_Neto, it still compiles and simply puts the wrong titles over the columns.

I want the class to own that list, through a public GetColumnHeaders that returns a string array in declaration order, from S_Total to S_DoesPrisaTakePlace. Reflection over the fields would avoid a hand-written list, but it would tie the column order to reflection order, which the runtime does not guarantee. I prefer a method to a property because it builds a new array on every call, so a caller can change its array without touching the object. The AnualHahanasaPrusa headers stay out: they belong to a separate nested object that callers can already reach, and mixing them in would blur which table a title belongs to.

Suppose S_Total is "Total", S_Tax is "Tax" and S_Neto is "Net". Today a caller gets these only by naming each field. With the method, index 0 is "Total", index 6 is "Tax" and index 8 is "Net", in an array that always has ten elements. After Reset, which is meant to blank the strings, the array should still have ten elements, all empty. I pass values through untouched, so a header that was never assigned comes back as null and keeps its position; dropping it would shift every later column.

The comment above Reset has to change as well, since a new field now belongs in three lists, not two. Callers that use OneManakDetail.Reset() and OneManakDetail.CopyFrom(source.OneManakDetail) are unaffected, because neither method changes. A test should give all ten fields distinct values, check the exact sequence, and confirm that writing to the returned array leaves the fields alone.

@@ -32,8 +32,8 @@
 
         #region  Reset
         /// <summary>
-        /// Any new string field has to be added both here and in CopyFrom, because nothing checks
-        /// that the two member lists match.
+        /// Any new string field has to be added here, in CopyFrom and in GetColumnHeaders, because
+        /// nothing checks that the three member lists match.
         /// </summary>
         public override void Reset()
         {
@@ -71,6 +71,25 @@
         }
         #endregion
 
+        #region Column headers
+        /// <summary>
+        /// Returns the ten header strings in declaration order, in a new array on every call. An
+        /// unassigned header keeps its position as null. The AnualHahanasaPrusa headers are not
+        /// included.
+        /// </summary>
+        public string[] GetColumnHeaders()
+        {
+            return new string[]
+            {
+                S_Total, S_Patur, S_Hayav,
+                S_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+                S_PrisaYears, S_IsHafifaWithPreviosPrisa,
+                S_Tax, S_HayavAfterTax, S_Neto,
+                S_DoesPrisaTakePlace
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Created inline so the nested object exists before Reset or CopyFrom reaches it.
         /// </summary>
